Comment uploads for test runs and run steps leave no diagnostic record. A step upload with a missing id quietly produces a path with an empty segment, and a null comment quietly becomes a null body, so the first sign of trouble is whatever the server answers. We want every comment upload request to report, through the standard .NET trace output, which id it targets and how long the comment is, and to warn when the id is missing or not positive or the comment is null. Comment text must never be written out. The requests themselves must stay exactly as they are.

Both request classes are passive holders. Their constructors copy an id and a comment into fields, and the path and body are later read from those fields. Nothing along the way looks at the values, so a bad one travels silently until the server reacts to it, and by then the place where it went wrong is far from the place where the failure shows.

The step request is the clearest case. Its Path joins RunStepId between two literals, and the comment above it already admits that a null id turns into empty text. Given a null step id, the present lines yield "/rest/raven/1.0/testrun/steps//comment", which looks like a path but names no step. A null comment is just as quiet: Body returns the Comment field, so the body is simply null. What the server makes of either is something I can only guess at, which is exactly why I want a message on our side.

A third suspicious value is an id of zero or below. The run id is an int, so a model whose id was never filled in probably carries 0, and that gives a well-formed address that most likely belongs to nothing. I treat it as a warning rather than an error, because I am inferring that the server hands out positive ids.

The constructor is the right moment to report. Path and Body are computed properties, and whoever sends the request may read them more than once, so tracing there could repeat the same message. Each object is constructed once, and at that point the calling code is still on the stack, which helps anyone who stops on the warning in a debugger. The repositories build these requests from model objects, and those overloads probably hand over to the constructors that take the raw id, so one call in each should cover both ways in. That chaining is worth a quick check.

Throwing on a bad id would be louder, but it would change what callers get today, and a request that currently reaches the server would suddenly fail locally. This is about visibility, so construction keeps succeeding with the same field values. For the channel I use System.Diagnostics.Trace, because it is in the standard library and needs no constructor parameter. Injecting a logger would force every place that creates a request to supply one. A private TraceSource is also less helpful, since its switch is off by default and warnings would vanish unless someone configured it.

The two classes need identical checks, so they share one small internal static class, CommentUploadTrace, with a single Created method. It takes the request name, the id as text and the comment. The step request already holds its id as a string, so the run request converts its int for the call, and one rule then judges both. A step id that is not a number at all raises no warning: the string constructor accepts any text, and I have no ground for calling such an id wrong.

The comment itself stays out of the output. It is free text written by testers and may hold details that do not belong in a trace file, so only its length is reported. Null and empty are kept apart as well. A null comment earns a warning, while an empty string is probably how someone clears a comment, so it is reported as an ordinary upload of 0 characters.

Two inputs show the difference. A run request for 7 with "looks fine" traces nothing now; afterwards it emits one information message saying that RunCommentUploadRequest was created for target id '7' with a comment of 10 characters, and its fields hold the same values as before. A step request with a null id and the comment "ok" is silent now too; afterwards it emits a warning that the target id is missing, followed by the information message with an empty id and a length of 2. Its path still has the empty segment.

The comments need to keep pace. The opening description of the file should say that construction is traced, the note on the step path should show what a missing id produces, and the note on the run body should mention the null case. Trace calls depend on the TRACE symbol, which .NET SDK builds define by default; I would confirm that the project does not switch it off.

Tests can attach a listener to Trace.Listeners and construct requests directly. They should pin down one information message and no warning for a good id, a warning for a null or blank step id, for 0 and for a negative id, and a warning with no information message for a null comment. The most valuable assertion is that a distinctive comment text never turns up in the captured output. Checking that Path and Body are unchanged for the bad inputs would guard the promise that only the reporting is new.

@@ -3,13 +3,48 @@
  * single run step. Each stores its target id and the comment text. The path is built from the id,
  * the comment text is returned as the body, and a JSON Content-Type header is sent. The step
  * variant turns the numeric step id into text and uses a path outside the api segment.
+ * Creating either request writes a trace message with the target id and the comment length, and a
+ * warning when the id or the comment looks unusable. The comment text itself is never traced.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommentTestRun = XrayCore.Core.Domain.TestRun;
 using CommentStepModel = XrayCore.Core.Domain.TestRunModels.RunStep;
 
 namespace XrayCore.Core.Services.Implementations.Web.Request.Data.TestRun.Comment
 {
+    /// <summary>
+    /// CommentUploadTrace reports new comment uploads through System.Diagnostics.Trace. It only
+    /// reports: a suspicious value gives a warning, and the request is still created.
+    /// </summary>
+    internal static class CommentUploadTrace
+    {
+        /// <summary>
+        /// The id is taken as text so that run ids and step ids are judged by the same rule. Only
+        /// the length of the comment is written, because the text is free input from testers.
+        /// </summary>
+        public static void Created(string requestName, string targetId, string comment)
+        {
+            if (string.IsNullOrWhiteSpace(targetId))
+            {
+                Trace.TraceWarning($"{requestName}: the target id is missing, so the path names no target.");
+            }
+            else if (long.TryParse(targetId, out long numericId) && numericId <= 0)
+            {
+                Trace.TraceWarning($"{requestName}: the target id '{targetId}' is not positive.");
+            }
+
+            if (comment == null)
+            {
+                Trace.TraceWarning($"{requestName}: the comment for target id '{targetId}' is null, so the body is null.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{requestName}: created for target id '{targetId}' with a comment of {comment.Length} characters.");
+            }
+        }
+    }
+
     public class RunCommentUploadRequest : BaseRequest
     {
         public readonly int TestRunId;
@@ -28,7 +63,8 @@
         public override IDictionary<string, string> Header => new Dictionary<string, string>() { { "Content-Type", "application/json" }};
 
         /// <summary>
-        /// The body is the plain comment string, not an object that wraps it.
+        /// The body is the plain comment string, not an object that wraps it. A null comment gives
+        /// a null body, and a trace warning is written for it when the request is created.
         /// </summary>
         public override object Body => this.Comment;
 
@@ -43,6 +79,8 @@
         {
             this.TestRunId = testRunId;
             this.Comment = comment;
+
+            CommentUploadTrace.Created(nameof(RunCommentUploadRequest), testRunId.ToString(), comment);
         }
     }
 
@@ -59,7 +97,9 @@
 
         /// <summary>
         /// Concatenation turns a null RunStepId into empty text. With step id 42 the path is
-        /// "/rest/raven/1.0/testrun/steps/42/comment".
+        /// "/rest/raven/1.0/testrun/steps/42/comment". Without a step id it is
+        /// "/rest/raven/1.0/testrun/steps//comment", and a trace warning is written for that when
+        /// the request is created.
         /// </summary>
         public override string Path => "/rest/raven/1.0/testrun/steps/" + this.RunStepId + "/comment";
 
@@ -84,6 +124,8 @@
         {
             this.RunStepId = stepId;
             this.Comment = comment;
+
+            CommentUploadTrace.Created(nameof(RunStepCommentUploadRequest), stepId, comment);
         }
     }
 }
